When the native worker fails to load the first time, the loader is stuck for the life of the process: every later initialize call quietly returns false, even if the cause has gone. The exception gives only the path, not the reason, and an image Windows can never run is still retried for about ten seconds. An in-memory load that yields no module is reported as success.

A failed load should leave the loader ready for another full try, its message should say what went wrong, hopeless retries should stop at once, and an empty in-memory load should throw.

The heart of the problem is the order in which the initializers do things. Both raise m_iRefCount with ++m_iRefCount==1 and only then attempt to load. Nothing takes the count back when the load throws, and the comment inside the first initializer admits it: the count stays at 1 and later calls skip loading and return false. The first caller learns of the failure from an exception, and everyone after it gets a bare false.

Take a concrete case with a path of C:\Temp\worker.dll, where another process holds the file for the whole of the first call. Today that call throws "Failed to load worker dll: C:\Temp\worker.dll" and the count is 1. The holder then goes away and a second call raises the count to 2, fails the comparison with 1, and returns false without touching the disk. With the count taken back to 0, the second call raises it to 1 again, loads the library and returns true.

I consider raising the count only after a successful load, but that changes what the count means when the debug marker file is present. In that case the first call loads nothing, returns false and still counts, and I want that left alone. Undoing the count only when the load throws touches exactly the broken path. A catch that resets the state and uses a plain rethrow also keeps the exception type a caller sees.

The reset clears the two handles, the initialized flag and the count. I deliberately leave the recorded extraction path in place, because GetExtractionNameAndPath may well be used after a failure to tell the user which file was involved. That raises a new possibility: a file-based load fails, then an in-memory load succeeds, and the old path still claims an extracted file. So a successful in-memory load clears the path.

The second weakness is that the reasons are thrown away. The write step turns every IOException into false, the open step catches two exception types and sleeps, and LoadLibrary is declared without SetLastError, so its error code cannot be read reliably. By the time the final exception is built, only the path is left. A locked file, a full disk and a missing dependency all look the same.

Keeping only the last reason is tempting but misleading. Suppose the disk is full: File.Open creates the file, the write throws, and a truncated file stays behind. The next pass finds a file, sees that it differs from the resource and deletes it, and the pass after that fails to write again. The reasons alternate, so the last one could be the mismatch, which is merely a symptom. I therefore collect distinct reasons in the order they first occur, with a count for each repeated one. The text stays short even after 100 attempts, and the real cause is always in it.

The existing message text stays as the beginning of the new one, with the reasons in parentheses after the path. Anything that matches the start of the message keeps matching, while an exact comparison of the whole text does not. I build everything into the string instead of passing an inner exception, since the calls here only use the WorkerLoaderException constructor that takes a message, and whether it has another would have to be checked.

For LoadLibrary itself I need the system error. Setting SetLastError on the import makes the runtime save the code right after the native call, and Marshal.GetLastWin32Error reads it back before the stream is disposed. Win32Exception turns the number into the system's own wording, and I keep the number next to it because the wording depends on the system language.

Once the code is known, one retry is plainly pointless. Error 193 means the image is not valid for this process. The library is loaded only after its bytes have been compared with the resource while the stream blocks writers, so the next pass would offer the same bytes to the same process. Today this costs 100 attempts with a 100 ms pause each, roughly ten seconds. With the new rule and an existing folder, the first attempt ends it without any sleep. If the folder has to be created first, it takes two attempts and one pause.

I keep that shortcut to the single code. Error 126, a missing module, is probably permanent in most cases too, but an installer could still be copying a dependency, and the retry loop exists for that kind of race. All other failures keep the limit of 100 attempts and the same pause after each one. If I am ever wrong about 193, the caller can simply call again, which now works.

The in-memory path has its own gap. The result of MemoryModule.LoadLibrary is stored without a check, and the initializer then sets the flag and returns true. If the result is IntPtr.Zero, the caller is told that all is well although there is no module. Resetting on exceptions alone would miss this, so a zero result has to throw a WorkerLoaderException as well. It then passes through the same reset and can be tried again.

To make the loop readable I separate one attempt from the repetition. An attempt writes the file if needed, opens it, compares it, loads it, and records a reason on every way out that fails. The loop only decides whether to stop or to pause. WriteWorkerLibFile becomes static and takes the collector; it is private, so no other class is affected. Its habit of returning false after creating the directory stays, and now leaves a reason like the rest. An UnauthorizedAccessException during writing is still not caught there, so it reaches the caller at once with its own type, as it does today.

One consequence deserves a mention. The initializers run under a lock, so when two threads arrive together and the first fails, the second now makes its own full try, where before it got false immediately. With a lasting lock on the file it can wait about ten seconds more and then receive the exception too. I think that is right, since it gets a true answer with a cause, but code that polls the initializer after a failure will notice. WorkerLoaderRefCount also reports 0 after a failed first call where it reports 1 today, and its comment has to say so.

Tests should pin down the state first: after a call with an unknown resource name throws, the count is 0, and a following call with a valid name returns true with a count of 1. Holding the target file open without sharing should give a message that starts with the old text and contains the open failure with its repeat count. A resource built for the other bitness should fail with 193 in the text and well under the full waiting time. Finally, a failed file load followed by a good in-memory load should leave the extraction path null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -25,8 +27,9 @@
 		static String m_strWorkerLibNameAndPath =  null;	// Native Worker Dll name and path for extracted dll
 		static bool m_bInitialized = false;					// Indicates whether library has been initialized
 		/// <summary>
-		/// This count is only incremented in the code shown. Only the call that raises it to 1
-		/// loads anything; later calls just return the current state.
+		/// Only the call that raises this count to 1 loads anything; later calls just return the
+		/// current state. When that load throws, the count goes back to 0, so the next call makes
+		/// a fresh attempt.
 		/// </summary>
 		static int m_iRefCount = 0;							// Number of times this library was (re)initialized
 
@@ -124,7 +127,7 @@
 		/// </summary>
 		/// <param name="strDllName"></param>
 		/// <returns></returns>
-		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern IntPtr LoadLibrary(string strDllName);
 
 		/// <summary>
@@ -211,6 +214,95 @@
 		}
 		#endregion Kernel32 imports
 
+		#region Load attempts
+
+		// Number of times a file-based load is tried before it is treated as failed
+		private const int MAX_LOAD_ATTEMPTS = 100;
+
+		// Pause after each failed attempt, in milliseconds
+		private const int LOAD_RETRY_DELAY = 100;
+
+		// Windows error code for an image that is not valid for this process
+		private const int ERROR_BAD_EXE_FORMAT = 193;
+
+		/// <summary>
+		/// Collects the reasons why the attempts of one load failed. Equal reasons are counted
+		/// instead of being repeated, and they are reported in the order they first occurred.
+		/// </summary>
+		private class LoadFailureLog
+		{
+			private List<string> m_reasons = new List<string>();
+			private List<int> m_counts = new List<int>();	// Occurrences, parallel to m_reasons
+			private bool m_bPermanent = false;
+
+			/// <summary>
+			/// Indicates that another attempt cannot succeed.
+			/// </summary>
+			public bool IsPermanent
+			{
+				get
+				{
+					return m_bPermanent;
+				}
+			}
+
+			public void Add(string strReason)
+			{
+				int i = m_reasons.IndexOf(strReason);
+				if (i < 0)
+				{
+					m_reasons.Add(strReason);
+					m_counts.Add(1);
+				}
+				else
+				{
+					m_counts[i]++;
+				}
+			}
+
+			/// <summary>
+			/// Records the Windows error code of a failed LoadLibrary call.
+			/// </summary>
+			/// <param name="iError"></param>
+			public void AddLoadError(int iError)
+			{
+				Add("Windows error " + iError.ToString(CultureInfo.InvariantCulture) + ": " +
+					new Win32Exception(iError).Message);
+
+				// The file content was already verified, so the same bytes would be refused again.
+				if (iError == ERROR_BAD_EXE_FORMAT)
+					m_bPermanent = true;
+			}
+
+			/// <summary>
+			/// Returns the reasons in parentheses, ready to be appended to an error message.
+			/// </summary>
+			/// <returns>Empty string if nothing was recorded</returns>
+			public string Describe()
+			{
+				if (m_reasons.Count == 0)
+					return "";
+
+				StringBuilder sbText = new StringBuilder(" (");
+				for (int i = 0; i < m_reasons.Count; i++)
+				{
+					if (i > 0)
+						sbText.Append("; ");
+					sbText.Append(m_reasons[i]);
+					if (m_counts[i] > 1)
+					{
+						sbText.Append(" [");
+						sbText.Append(m_counts[i].ToString(CultureInfo.InvariantCulture));
+						sbText.Append(" times]");
+					}
+				}
+				sbText.Append(")");
+				return sbText.ToString();
+			}
+		}
+
+		#endregion Load attempts
+
 		#region Path Constants
 
 		// MAX_PATH plus room for NULL
@@ -246,7 +338,8 @@
 
 		/// <summary>
 		/// Returns the value of the ref count for the worker class. If the WorkerLoaderInitialize
-		/// was never called, the value should be 0. Each call to the initialize methods increments the count.
+		/// was never called, the value should be 0. Each call to the initialize methods increments the count,
+		/// except that a call whose load attempt throws sets it back to 0.
 		/// </summary>
 		/// <returns></returns>
 		internal int WorkerLoaderRefCount()
@@ -310,7 +403,7 @@
 			{
 				CheckSupportedPlatform();
 				// The count is raised before loading is attempted. If loading throws, the count
-				// stays at 1 and later calls skip loading and return false.
+				// is set back to 0, so that a later call tries to load again.
 				if (++m_iRefCount==1)
 				{
 					// Do not initialize if this is the debug loader
@@ -324,7 +417,15 @@
 					SystemDir.Append("PicWorkerLoaderDebug.txt");
 					if ((!(File.Exists(SystemDir.ToString()))) && (!m_bInitialized))
 					{
-						LoadWorkerDllFromAssemblyResource(strWorkerDllName, strGUID, strResourceName);
+						try
+						{
+							LoadWorkerDllFromAssemblyResource(strWorkerDllName, strGUID, strResourceName);
+						}
+						catch
+						{
+							AbandonLoad();
+							throw;
+						}
 						// The exit handler needs both the file path and the handle, so it can
 						// unload the library and then delete the file.
 						WorkerCleanUp.Initialize(GetExtractionNameAndPath(), m_hWorkerLib);
@@ -349,12 +450,20 @@
 			{
 				CheckSupportedPlatform();
 				// The same count is shared with the file-based initializer. Whichever initializer
-				// runs first is the one that decides how the library is loaded.
+				// first completes without an exception decides how the library is loaded.
 				if (++m_iRefCount==1)
 				{
 					if (!m_bInitialized)
 					{
-						MemoryLoadWorkerDllFromAssemblyResource(strWorkerDllName, strGUID, strResourceName);
+						try
+						{
+							MemoryLoadWorkerDllFromAssemblyResource(strWorkerDllName, strGUID, strResourceName);
+						}
+						catch
+						{
+							AbandonLoad();
+							throw;
+						}
 						WorkerCleanUp.Initialize(m_memoryModule);
 						m_bInitialized = true;
 					}
@@ -636,7 +745,8 @@
 		/// </summary>
 		/// <param name="strWorkerDLLPath"></param>
 		/// <param name="abResource"></param>
-		private bool WriteWorkerLibFile(string strWorkerDLLPath, byte[] abResource)
+		/// <param name="failures">Receives the reason whenever false is returned</param>
+		private static bool WriteWorkerLibFile(string strWorkerDLLPath, byte[] abResource, LoadFailureLog failures)
 		{
 			string path = Path.GetDirectoryName(strWorkerDLLPath);
 
@@ -647,11 +757,13 @@
 					Directory.CreateDirectory (path);
 					// This returns false even after creating the directory. The caller sleeps and
 					// retries, and the next pass writes the file.
+					failures.Add("the extraction directory had to be created first");
 					return false;
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				failures.Add("cannot create the extraction directory: " + ex.Message);
 				return false;
 			}
 
@@ -677,10 +789,94 @@
 
 				return true;
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				failures.Add("cannot write the file: " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the shared state back after a failed load, so that the next initialize call
+		/// starts over. The extraction path is kept, because it tells which file was involved.
+		/// Must be called while the initializer holds its lock.
+		/// </summary>
+		private static void AbandonLoad()
+		{
+			m_hWorkerLib = IntPtr.Zero;
+			m_memoryModule = IntPtr.Zero;
+			m_bInitialized = false;
+			m_iRefCount = 0;
+		}
+
+		/// <summary>
+		/// Makes one attempt to extract, verify and load the worker dll.
+		/// </summary>
+		/// <param name="strWorkerDLLPath"></param>
+		/// <param name="abResource"></param>
+		/// <param name="failures">Receives the reason whenever false is returned</param>
+		/// <returns>True if the library is loaded</returns>
+		private static bool TryLoadWorkerDll(string strWorkerDLLPath, byte[] abResource, LoadFailureLog failures)
+		{
+			if (!WriteWorkerLibFile(strWorkerDLLPath, abResource, failures))
+				return false;
+
+			// Keep the worker dll open against changes while it is compared and loaded
+			FileStream fsWorker;
+			try
+			{
+				// FileShare.Read lets other loaders open the file but blocks writers, so the
+				// bytes cannot change between the comparison and LoadLibrary.
+				fsWorker = new FileStream(strWorkerDLLPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			catch (IOException ex)
+			{
+				failures.Add("cannot open the file: " + ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failures.Add("cannot open the file: " + ex.Message);
+				return false;
+			}
+
+			bool bMatches;
+			using (fsWorker)
+			{
+				// The library is loaded only after the on-disk bytes equal the resource, so a
+				// stale or partly written file from another process is never loaded.
+				bMatches = FileContentEquals(fsWorker, abResource);
+				if (bMatches)
+				{
+					m_hWorkerLib = LoadLibrary(strWorkerDLLPath);
+					if (m_hWorkerLib == IntPtr.Zero)
+						failures.AddLoadError(Marshal.GetLastWin32Error());
+				}
+			}
+
+			// Delete the worker dll if it does not match the resource
+			if (!bMatches)
+			{
+				failures.Add("the file on disk differs from the resource");
+
+				// The delete may fail while another process holds the file. The caller simply
+				// tries again on the next pass.
+				try
+				{
+					File.Delete(strWorkerDLLPath);
+				}
+				catch (IOException ex)
+				{
+					failures.Add("cannot delete the file: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failures.Add("cannot delete the file: " + ex.Message);
+				}
+				return false;
+			}
+
+			return m_hWorkerLib != IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -696,69 +892,25 @@
 			// Get the temp path for the worker dll
 			m_strWorkerLibNameAndPath = GetWorkerDllTempPath(strWorkerDllName, strGuid);
 
-			// Try to load the worker dll, initialize the worker, and setup worker pointers
-			int delay = 100;
+			LoadFailureLog failures = new LoadFailureLog();
 
 			// The loop makes at most 100 attempts with a 100 ms pause each, roughly ten seconds in
-			// total, before the load is treated as failed.
-			for (int wait = 0; wait < 100; wait++)
-			{
-				if (!WriteWorkerLibFile(m_strWorkerLibNameAndPath, pbyBufferDll))
-				{
-					Thread.Sleep(delay);
-					continue;
-				}
-					
-
-				// Keep the worker dll open against changes while it is compared and loaded
-				FileStream fsWorker;
-				try
-				{
-					// FileShare.Read lets other loaders open the file but blocks writers, so the
-					// bytes cannot change between the comparison and LoadLibrary.
-					fsWorker = new FileStream(m_strWorkerLibNameAndPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				}
-				catch (IOException)
-				{
-					Thread.Sleep(delay);
-					continue;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					Thread.Sleep(delay);
-					continue;
-				}
-
-				bool bMatches;
-				using (fsWorker)
-				{
-					// The library is loaded only after the on-disk bytes equal the resource, so a
-					// stale or partly written file from another process is never loaded.
-					bMatches = FileContentEquals(fsWorker, pbyBufferDll);
-					if (bMatches)
-						m_hWorkerLib = LoadLibrary(m_strWorkerLibNameAndPath);
-				}
-
-				// Delete the worker dll if it does not match the resource
-				if (!bMatches)
-				{
-					// The delete may fail while another process holds the file. The loop simply
-					// tries again on the next pass.
-					try	{ File.Delete(m_strWorkerLibNameAndPath); }
-					catch (IOException) { }
-					catch (UnauthorizedAccessException) { }
-					Thread.Sleep(delay);
-					continue;
-				}
-
-				if(m_hWorkerLib != IntPtr.Zero)
+			// total, before the load is treated as failed. It ends early when another attempt
+			// cannot succeed.
+			for (int attempt = 0; attempt < MAX_LOAD_ATTEMPTS; attempt++)
+			{
+				if (TryLoadWorkerDll(m_strWorkerLibNameAndPath, pbyBufferDll, failures))
 					break;
-							
-				Thread.Sleep(delay);
+
+				if (failures.IsPermanent)
+					break;
+
+				Thread.Sleep(LOAD_RETRY_DELAY);
 			}
 
 			if (m_hWorkerLib == IntPtr.Zero)
-				throw new WorkerLoaderException ("Failed to load worker dll: " + m_strWorkerLibNameAndPath);
+				throw new WorkerLoaderException ("Failed to load worker dll: " + m_strWorkerLibNameAndPath +
+					failures.Describe());
 		}
 
 		/// <summary>
@@ -799,6 +951,11 @@
 
 			// Load the dll from the memory buffer
 			m_memoryModule = MemoryModule.LoadLibrary(pbyBufferDll);
+			if (m_memoryModule == IntPtr.Zero)
+				throw new WorkerLoaderException ("Failed to load worker dll from memory: " + strWorkerDllName);
+
+			// A failed file-based load may have left its path behind, but no file is in use now
+			m_strWorkerLibNameAndPath = null;
 		}
 
 		/// <summary>
